The status view for a local rigid transform shows the calculation's name and its latest result, but nothing tells an operator whether that result is fresh. When a calculation stops producing new results, the last one stays on screen and looks just like a live one.

Let the view model also offer, for binding, whether there is a result at all and how long the shown result has gone without being replaced, to the whole second. With no result there should be no age. The existing name and result properties must keep behaving as they do.

Today UpdateData reads the result through the calculation's state and assigns it to RidgidTransformLocalResult. The setter compares the incoming value with the stored one and raises a notification only when they differ. That is right for the result itself, but it means that a calculation which has gone quiet produces no signal of any kind. The view keeps showing the last value, and nothing on the view model separates a value that arrived a moment ago from one that has been standing for ten minutes.

The setter is the only place that knows when the shown result is replaced, so that is where the measurement has to start. A view could try to time the gaps between notifications itself, but every view would then need its own clock and code. I want the view model to own this and give the view two plain values to bind to: HasResult and ResultAge. I use a nullable TimeSpan for the age because "no result" and "zero seconds old" are different states, and a zero for both would blur them.

For the clock I choose a Stopwatch over storing DateTime.Now. A wall clock can be corrected while the program runs, and the age would then jump or even turn negative. The Stopwatch only moves forward, and it offers what the setter needs: Restart when a new result arrives and Reset when the result becomes null. It needs the System.Diagnostics import. I create it in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to trigger an update very early. The null-conditional access on rigidTransformLocal in UpdateData already tolerates such an early call, and I do not want to weaken that.

The age cannot be refreshed in the setter alone, because the interesting case is precisely the one where the setter finds nothing changed. So UpdateData recalculates it after every assignment, whether or not the result differs. I round down to whole seconds, so that ResultAge changes at most about once a second while a result stands. Raising a notification on every update with a slightly different fraction would make the view redraw for digits nobody reads. The property has the same guard against equal values as the result has, so repeated updates within one second stay silent.

Take a result A that arrives on one update and is still the same object 2.4 seconds later. Under the present lines the first update raises RidgidTransformLocalResult, and the later one does nothing at all. Under the new lines the first update raises RidgidTransformLocalResult and HasResult, and ResultAge goes from null to 00:00:00. The update at 2.4 seconds still raises nothing for the result, but ResultAge reads 00:00:02. If the state then yields null, the present lines only clear the result. The new ones also turn HasResult to false and ResultAge back to null.

A calculation that delivers a different result on every update is the normal live case. There the stopwatch restarts each time, the age stays at 00:00:00, and no extra notifications are raised beyond the first. HasResult is likewise raised only when it really flips, so I have to capture its old value before the field is overwritten. Replacing A by B leaves it true and silent.

The meaning of "replaced" follows the existing comparison in the setter, and I keep it that way on purpose. If the result type compares by reference, every newly created result counts as fresh. If it overloads the operator to compare by value, a motionless object with identical numbers would appear to age although the calculation is running. Likewise, a calculation that changes one result object in place would look old, but it would already fail to raise the result notification today. Which of these holds still has to be checked in the result type.

I deliberately add no "stale" flag with a fixed limit. How many seconds are too many probably depends on the calculation and the data source, and nothing in these lines suggests a number. With the age available, a view can choose its own limit. The factory creates this view model with the calculation as its only argument, and that construction stays valid because the constructor is untouched.

A test should pin down that HasResult is false and ResultAge null before any result, that a first result yields true and zero, and that a return to null restores both. It should also check that replacing one result by another raises no HasResult notification, and that holding the same result for a little over a second makes the age advance without a second notification for the result. That last case needs a real wait, since the clock is internal.

@@ -1,18 +1,23 @@
 /*
  * Shows the name and latest result of a local rigid transform calculation. The constructor copies
  * the name and then subscribes to ConfigChanged to keep it current. The UpdateData override reads
- * the result through the calculation's state, and OnDispose removes the subscription.
+ * the result through the calculation's state and refreshes the age of the shown result, and
+ * OnDispose removes the subscription.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.RelativePosition.Models;
 using System;
+using System.Diagnostics;
 
 namespace ElleVo.RelativePosition.ViewModels
 {
     internal class RigidTransformLocalStatusViewModel : RealTimeUIViewModelBase
     {
         private readonly RigidTransformLocal rigidTransformLocal;
+        // Measures the time since the shown result was last replaced; it stands still without a result.
+        private readonly Stopwatch resultAgeStopwatch = new Stopwatch();
         private RigidTransformLocalResult rigidTransformLocalResult;
+        private TimeSpan? resultAge;
         private string name;
 
         public RigidTransformLocalStatusViewModel(RigidTransformLocal rigidTransformLocal)
@@ -44,8 +49,41 @@
                 // The notification is raised only when a different result is assigned.
                 if (this.rigidTransformLocalResult != value)
                 {
+                    bool hadResult = this.HasResult;
                     this.rigidTransformLocalResult = value;
+                    if (this.HasResult)
+                    {
+                        this.resultAgeStopwatch.Restart();
+                    }
+                    else
+                    {
+                        this.resultAgeStopwatch.Reset();
+                    }
+
                     RaisePropertyChanged("RidgidTransformLocalResult");
+                    if (hadResult != this.HasResult)
+                    {
+                        RaisePropertyChanged("HasResult");
+                    }
+                }
+            }
+        }
+
+        public bool HasResult
+        {
+            get { return this.rigidTransformLocalResult != null; }
+        }
+
+        // Time since the shown result was last replaced, in whole seconds; null without a result.
+        public TimeSpan? ResultAge
+        {
+            get { return this.resultAge; }
+            private set
+            {
+                if (this.resultAge != value)
+                {
+                    this.resultAge = value;
+                    RaisePropertyChanged("ResultAge");
                 }
             }
         }
@@ -64,6 +102,20 @@
         {
             // A null calculation or a null state yields a null result instead of an exception.
             this.RidgidTransformLocalResult = this.rigidTransformLocal?.RigidTransformLocalState?.RigidTransformLocalResult;
+            // The age also grows while the result stays the same, so it is refreshed on every update.
+            UpdateResultAge();
+        }
+
+        private void UpdateResultAge()
+        {
+            if (!this.HasResult)
+            {
+                this.ResultAge = null;
+                return;
+            }
+
+            // Whole seconds keep the view from being notified on every single update.
+            this.ResultAge = TimeSpan.FromSeconds(Math.Floor(this.resultAgeStopwatch.Elapsed.TotalSeconds));
         }
 
         protected override void OnDispose()
